When a previous holding report is supplied, the insight line says how the leading holding moved, but never which holdings joined or dropped off the disclosed list. A fund can swap several positions beneath an unchanged first holding without the reader being told.

Let callers of Build optionally ask for these names, with a limit per direction. Arrivals and departures should be named separately, right after the period comparison, and the full count given when the limit cuts names off. Holdings should be matched across reports as they are for the leading holding. Callers who do not ask must get today's text.

The insight is one line made of segments, and the only segment that looks back in time is the period comparison. For identity, that comparison takes the first line of each report, builds a key for each, and checks whether the two keys match. That answers whether the leading holding is still the same one. It says nothing about the names of positions further down, although both full reports are already passed to Build, so the material for a better answer is there and goes unused.

Take a previous report with codes 600001, 600002 and 600003, labelled 甲, 乙 and 丙, and a current one with 600001, 600003 and 600004, labelled 甲, 丙 and 丁. Under the present lines the first keys are both 600001, so the holding comparison treats the top as the same holding and speaks only of 甲. Nothing tells the reader that 乙 is gone or that 丁 is new. With the new option set to 2, the same input gains the segment 新进重仓 丁，退出重仓 乙 directly after the period comparison.

I want this to be opt-in. The insight is a single line of display text, and some screens probably have little room for it; tests may also pin the exact string for reports that have a predecessor. So Build gets a trailing optional integer that defaults to zero, and zero or less means no segment. Existing source calls compile unchanged and get the same text. One test calls Build with nothing but null and expects an empty string; that still holds, because the early return for a missing or empty holding report stays the first thing Build does.

An integer serves better than a boolean here. Once the feature is on, the next question is how many names to print, and a report can replace many positions at once. A boolean would force a fixed limit on every caller, while the number carries both the switch and the limit. It applies to each direction separately, so a long list of arrivals cannot push out the departures.

Cutting names silently would mislead, so when a direction has more names than the limit, the total follows. If 丁 and 戊 both arrive and the limit is 1, the text reads 新进重仓 丁 等2只. With a limit of 2 or more it reads 新进重仓 丁、戊 with no count, since everything is already shown. The names keep report order, which puts the holdings the report itself lists first at the front.

Matching has to agree with the leading-holding comparison, otherwise one line could say that the top holding is unchanged while also listing it as new. The key rule, trimmed code first and label as fallback, is currently spelled out twice inside that comparison. I move it into one small helper used by both features, and the comment explaining it goes along. The comparison itself remains case-insensitive, and the set I use for the new segment gets the same comparer. A stock that is renamed but keeps its code is therefore neither an arrival nor a departure.

Both directions are the same question with the reports swapped: which lines of one report have a key absent from the other. A single helper takes the source and the other report. It seeds a set with the other report's keys and keeps a source line only if its key can still be added. That one condition drops shared holdings and also repeated lines within the source, so a holding printed twice is counted once. Lines with a blank label are skipped before the set is touched, because there would be no name to print.

One limit comes with the shared rule. If a holding has a code in one report and only a label in the other, the keys differ and it shows up as both arriving and leaving. Matching on either field would avoid that, but the top-holding comparison would then have to change too, which would alter existing text. I keep the rule as it is. The wording also needs care: the data shows what is on the disclosed list, not what was traded, so the titles speak of entering and leaving the 重仓 list rather than of buying or selling.

The two titles are literals in this class. Most of the wording here comes from the copy presenter, and these could move there later, but keeping the addition in one place is enough for now. If neither direction has a name, the helper returns null and Build skips the segment, just as it does for an empty period comparison. The header comment lists the segments in order, so it has to mention the optional one.

Tests should pin the swap example with its exact text and its position after the comparison, the count suffix at a limit of 1, and its absence when the limit equals the number of names. They should also cover a renamed holding with the same code, codes differing only in case, a missing previous report, identical lists, and a call without the option producing the same string as a call passing zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line holding insight by joining segments with " · ": the disclosed holding count,
  * the sum of positive weights, a top-three concentration rating, a comparison with the previous
- * holding report, then the first industry line and the first asset line. Weights come from
+ * holding report, on request the holdings that joined or left the disclosed list, then the first
+ * industry line and the first asset line. Weights come from
  * ValueText through ParseWeightPercent, which returns 0 for unparsable text, so such lines drop
  * out of every sum. Top-three figures take the first three positive weights in report order,
  * without sorting.
@@ -14,11 +15,16 @@
 /// 根据重仓股、行业与资产配置报告明细行生成「透视」摘要；无重仓数据时返回空串。
 /// </summary>
 public static class FundDetailHoldingInsightPresenter {
+	/// <summary>
+	/// Builds the insight line. A positive maxTurnoverItems also names the holdings that joined or
+	/// left the list since previousHoldingReport, up to that many per direction.
+	/// </summary>
 	public static string Build(
 		FundDetailReportSummary? holdingReport,
 		FundDetailReportSummary? industryReport = null,
 		FundDetailReportSummary? assetReport = null,
-		FundDetailReportSummary? previousHoldingReport = null) {
+		FundDetailReportSummary? previousHoldingReport = null,
+		int maxTurnoverItems = 0) {
 		if (holdingReport is null || holdingReport.Lines.Count == 0) {
 			return string.Empty;
 		}
@@ -54,6 +60,11 @@
 			segments.Add(periodSnippet);
 		}
 
+		var turnoverSnippet = BuildTurnoverSnippet(holdingReport, previousHoldingReport, maxTurnoverItems);
+		if (!string.IsNullOrWhiteSpace(turnoverSnippet)) {
+			segments.Add(turnoverSnippet);
+		}
+
 		var industrySnippet = BuildSectionSnippet(
 			FundDetailHoldingInsightCopyPresenter.Industry,
 			industryReport,
@@ -104,6 +115,41 @@
 			topDiff);
 	}
 
+	static string? BuildTurnoverSnippet(FundDetailReportSummary current, FundDetailReportSummary? previous, int maxItems) {
+		if (maxItems <= 0 || previous is null || previous.Lines.Count == 0) {
+			return null;
+		}
+
+		var sides = new[] {
+			FormatTurnoverSide("新进重仓", current, previous, maxItems),
+			FormatTurnoverSide("退出重仓", previous, current, maxItems)
+		}.Where(side => side is not null).ToList();
+		return sides.Count == 0 ? null : string.Join("，", sides);
+	}
+
+	/// <summary>
+	/// Names the holdings of source that other lacks, in report order; null when there are none.
+	/// </summary>
+	static string? FormatTurnoverSide(string title, FundDetailReportSummary source, FundDetailReportSummary other, int maxItems) {
+		// Add fails for holdings found in the other report and for repeats within this one.
+		var seen = new HashSet<string>(other.Lines.Select(GetHoldingKey), StringComparer.OrdinalIgnoreCase);
+		var names = source.Lines
+			.Where(line => !string.IsNullOrWhiteSpace(line.LabelText) && seen.Add(GetHoldingKey(line)))
+			.Select(line => line.LabelText.Trim())
+			.ToList();
+		if (names.Count == 0) {
+			return null;
+		}
+
+		var shown = $"{title} {string.Join("、", names.Take(maxItems))}";
+		return names.Count > maxItems ? $"{shown} 等{names.Count}只" : shown;
+	}
+
+	// The identity key prefers the trimmed code and falls back to the label; callers compare keys
+	// case-insensitively. A renamed stock with an unchanged code still counts as the same holding.
+	static string GetHoldingKey(FundDetailLineItem line) =>
+		!string.IsNullOrWhiteSpace(line.CodeText) ? line.CodeText.Trim() : line.LabelText.Trim();
+
 	static string FormatTop1HoldingChange(FundDetailReportSummary current, FundDetailReportSummary previous) {
 		var currentLine = current.Lines.FirstOrDefault();
 		var previousLine = previous.Lines.FirstOrDefault();
@@ -111,15 +157,8 @@
 			return FundDetailHoldingInsightCopyPresenter.NoCompare;
 		}
 
-		// The identity key prefers the trimmed code and falls back to the label, and the keys are
-		// compared case-insensitively. A renamed stock with an unchanged code still counts as the
-		// same holding.
-		var currentKey = !string.IsNullOrWhiteSpace(currentLine.CodeText)
-			? currentLine.CodeText.Trim()
-			: currentLine.LabelText.Trim();
-		var previousKey = !string.IsNullOrWhiteSpace(previousLine.CodeText)
-			? previousLine.CodeText.Trim()
-			: previousLine.LabelText.Trim();
+		var currentKey = GetHoldingKey(currentLine);
+		var previousKey = GetHoldingKey(previousLine);
 		var currentWeight = ParseWeightPercent(currentLine);
 		var previousWeight = ParseWeightPercent(previousLine);
 		if (string.Equals(currentKey, previousKey, StringComparison.OrdinalIgnoreCase)) {
